A butterfly today keeps every caller and callee exactly as it was handed in. When the same function arrives twice, for example from two call sites, it shows up as two separate rows. The caller and callee counts in the printed summary are then inflated, and neither row shows that function's true share. Repeated adds of one function (same module and name) should fold into a single entry whose samples and percentages are the sums. It should also be possible to look up a particular caller or callee by module and name without scanning the lists by hand.

The butterfly's job is to describe one function together with the functions that call it and the functions it calls. Today `AddCaller` and `AddCallee` do nothing more than create the list on first use and `Add` the given `Function` to the end. Nothing checks whether that caller or callee is already there. The list therefore holds one entry per add, not one entry per distinct function.

The class itself defines what "the same function" means. `Equals(Butterfly)` compares `Name` and `ModuleName` with ordinal `Equals` and nothing else. `CompareTo` orders by the same two fields. The collections this butterfly holds do not follow that rule, so the class contradicts itself. Two entries for `main!Foo` in `Callers` are treated as one function when comparing butterflies, but as two when listing neighbours.

This shows up directly in `Print`. It reports `callers=` and `callees=` from `Callers.Count` and `Callees.Count`, so duplicates make a function look more widely called than it is. `SortInternal` also orders by inclusive value, and a split caller can sink below callers that are really smaller, because each half carries only part of the weight.

I want to keep the public surface as it is and change what an add means. `AddCaller(f)` and `AddCallee(f)` keep their signatures. They still create the list lazily, which keeps the constructor comment about the lists starting as null true. When an entry with the same module and name already exists, it is replaced in place by one combined `Function`. Otherwise `f` is appended as before. Both adds share one private helper, and that helper uses one lookup routine. The same lookup backs two new public methods, `FindCaller` and `FindCallee`, which return the matching entry or null.

There are other possible fixes. I could leave the adds alone and merge everything in `SortInternal`, since that already walks both lists. But `Print` and the `Callers`/`Callees` properties can be read before any sort, and a method named for sorting should not quietly change counts. Another option is a dictionary keyed by module and name next to the lists. That adds a second structure that would need to stay in step with the lists, which `Clone` shares between instances and the properties hand out as mutable `IList<Function>`. Anyone adding through those properties would bypass the dictionary. A linear scan on each add costs more per call, but caller and callee lists are short, and the scan has no state to go stale.

Building the combined entry uses the only `Function` constructor this file already relies on, the nine-argument one `Clone` calls. Its order is name, module, address, exclusive percentage, inclusive percentage, exclusive samples, inclusive samples, filename and line number. The combined entry keeps the existing entry's name, module, address, filename and line, so the first add decides where the row points. The two percentages and the two sample counts are summed. Summing is right here because each add describes a separate share of traffic between this function and its neighbour. The sum is the whole share.

One consequence I accept and will say plainly in the doc comments: a merged entry is a freshly constructed `Function`, so it does not carry the `Marked` state of either input. `Clone` already does the same to the main function, since it also goes through that constructor. An entry that is added only once is stored as the very instance that was passed in, mark and all, exactly as today.

Null handling must not get worse. Today `AddCaller(null)` simply appends null. The new helper only runs the lookup when `f` is not null, so a null argument is still appended unchanged. The lookup also skips null entries, so a null that is already in the list, whether from an earlier add or from someone adding through the mutable property, cannot turn a later add into a `NullReferenceException`. Name and module are compared with `Equals` on the entry's own strings, as `Equals(Butterfly)` does. An entry whose name is null would throw there, just as comparing two such butterflies already throws.

Sharing with clones stays as documented. `Clone` passes the same `callers` and `callees` lists to the copy, and the merge replaces an element of that same list instead of building a new one. An add on either object is still seen by both, so the remark that `AddCaller` changes both stays true and needs no rewording. An add on a butterfly whose list is still null creates a private list, exactly as before.

Here is an example with current behaviour first. I call `AddCaller` with `main!Foo` at exclusive 1, inclusive 10, samples 2 and 20. Then I call it again with `main!Foo` at exclusive 0.5, inclusive 5, samples 1 and 10. Today `Callers.Count` is 2 and `Print` reports `callers=2`, with two rows of 10 and 5 inclusive percent. With the merge, `Callers.Count` is 1 and `Print` reports `callers=1`. The single entry has exclusive 1.5, inclusive 15, samples 3 and 30, and the address, filename and line come from the first call. `FindCaller("main", "Foo")` returns that entry. `FindCaller("main", "Bar")` returns null.

A second case shows where identity stops. I add `main!Foo` and then `other!Foo` as callees. The names match but the modules differ, so these are different functions under the class's own rule. Both stay as separate entries, and `Callees.Count` is 2 both before and after the change. Position is also preserved: a merged entry keeps the index of the first occurrence. Until `SortInternal` runs, the lists stay in first-seen order, as today.

The doc comments on `Callers`, `Callees`, the adds and the constructor need to say that each function appears at most once when added through the add methods. Direct mutation through the properties is not merged. Those properties return the live list, or the shared empty list, and I leave them untouched. Summing requires that the percentage and sample properties have numeric types whose sum converts back into the constructor's parameters. The file already passes them straight through that constructor in `Clone`, so that probably holds, but the build will confirm it.

Tests should pin down several things: that repeated adds of one module and name give a count of one with summed percentages and samples; that the same name in different modules stays separate; that the first entry's address, file and line survive the merge; that a single add keeps the very instance passed in; and that adding null still appends null and leaves later adds working. They should also check that `FindCaller` and `FindCallee` return null on a butterfly that never had any adds, and that after a merge on a clone the original sees the merged entry.

@@ -57,7 +57,8 @@
         private static List<Function> emptyFunctions = new List<Function>(0);
 
         /// <summary>
-        /// Gets the callers.
+        /// Gets the callers. Functions added through AddCaller appear at most once per module and
+        /// name; entries added directly to this list are not merged.
         /// </summary>
         /// <value>The callers.</value>
         public IList<Function> Callers
@@ -71,7 +72,8 @@
             }
         }
         /// <summary>
-        /// Gets the callees.
+        /// Gets the callees. Functions added through AddCallee appear at most once per module and
+        /// name; entries added directly to this list are not merged.
         /// </summary>
         /// <value>The callees.</value>
         public IList<Function> Callees
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Callers and callees start as null and are created on the first add. Callers that read
-        /// them should go through the properties, which never return null.
+        /// them should go through the properties, which never return null. Adding a function whose
+        /// module and name are already present merges it into the existing entry.
         /// </summary>
         public Butterfly(Function main) : base(main.Name, main.ModuleName, main.FunctionAddress, main.ExclusivePercentage,
             main.InclusivePercentage, main.ExclusiveSamples, main.InclusiveSamples, main.Filename, main.LineNumber,
@@ -120,27 +123,33 @@
         }
 
         /// <summary>
-        /// Adds the caller.
-        /// </summary>
-        /// <param name="f">The f.</param>
+        /// Adds a caller. If a caller with the same module and name is already present, the
+        /// percentages and sample counts of <paramref name="f"/> are added to that entry instead
+        /// of appending a second one. The merged entry keeps the first entry's address, file and
+        /// line and its position in the list, and like Clone it does not carry the mark.
+        /// </summary>
+        /// <param name="f">The caller to add.</param>
         public void AddCaller(Function f)
         {
             if (callers == null)
                 callers = new List<Function>();
 
-            callers.Add(f);
-        }
-
-        /// <summary>
-        /// Adds the callee.
-        /// </summary>
-        /// <param name="f">The f.</param>
+            AddOrMerge(callers, f);
+        }
+
+        /// <summary>
+        /// Adds a callee. If a callee with the same module and name is already present, the
+        /// percentages and sample counts of <paramref name="f"/> are added to that entry instead
+        /// of appending a second one. The merged entry keeps the first entry's address, file and
+        /// line and its position in the list, and like Clone it does not carry the mark.
+        /// </summary>
+        /// <param name="f">The callee to add.</param>
         public void AddCallee(Function f)
         {
             if (callees == null)
                 callees = new List<Function>();
 
-            callees.Add(f);
+            AddOrMerge(callees, f);
         }
 
         public void SortInternal()
@@ -156,6 +165,81 @@
         }
 
         /// <summary>
+        /// Finds the caller with the given module and name.
+        /// </summary>
+        /// <param name="module">The module name.</param>
+        /// <param name="functionName">The function name.</param>
+        /// <returns>The matching caller, or null if there is none.</returns>
+        public Function FindCaller(string module, string functionName)
+        {
+            return Find(callers, module, functionName);
+        }
+
+        /// <summary>
+        /// Finds the callee with the given module and name.
+        /// </summary>
+        /// <param name="module">The module name.</param>
+        /// <param name="functionName">The function name.</param>
+        /// <returns>The matching callee, or null if there is none.</returns>
+        public Function FindCallee(string module, string functionName)
+        {
+            return Find(callees, module, functionName);
+        }
+
+        private static Function Find(List<Function> list, string module, string functionName)
+        {
+            int i = IndexOf(list, module, functionName);
+            if (i < 0)
+                return null;
+
+            return list[i];
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given module and name, matched the same
+        /// way Equals matches butterflies, or -1. Null entries are skipped.
+        /// </summary>
+        private static int IndexOf(List<Function> list, string module, string functionName)
+        {
+            if (list == null)
+                return -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Function f = list[i];
+                if (f != null && f.Name.Equals(functionName) && f.ModuleName.Equals(module))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void AddOrMerge(List<Function> list, Function f)
+        {
+            int i = f == null ? -1 : IndexOf(list, f.ModuleName, f.Name);
+            if (i < 0)
+            {
+                list.Add(f);
+                return;
+            }
+
+            list[i] = Combine(list[i], f);
+        }
+
+        /// <summary>
+        /// Builds one entry out of two for the same function: identity, address, file and line
+        /// come from <paramref name="existing"/>, percentages and samples are summed.
+        /// </summary>
+        private static Function Combine(Function existing, Function f)
+        {
+            return new Function(existing.Name, existing.ModuleName, existing.FunctionAddress,
+                existing.ExclusivePercentage + f.ExclusivePercentage,
+                existing.InclusivePercentage + f.InclusivePercentage,
+                existing.ExclusiveSamples + f.ExclusiveSamples,
+                existing.InclusiveSamples + f.InclusiveSamples,
+                existing.Filename, existing.LineNumber);
+        }
+
+        /// <summary>
         /// Orders by module name, then by function name. Equals matches on the same two fields, so
         /// a result of 0 is consistent with Equals. The comparison is culture-sensitive string
         /// comparison, and a null other throws.
